Asking for a hint when every symbol in the message already has a guess usually wastes it. The hint lands on a random symbol, often one the player already has right, and still costs time. In that situation a hint should correct one of the wrong guesses, since a single wrong guess is enough to fail the puzzle. While some symbol in the message still has no guess, hints should work exactly as they do now.

RevealHintLetter draws random symbols, ignores those that do not occur in the message, and stops at the first one whose GuessTable entry is CryptoState.NoGuess. That is the only kind of symbol it looks for. Once every used symbol carries a guess, no draw can satisfy the test, so the loop runs until its 999th counted draw and takes whatever that happens to be. Reveal then writes the true letter over it, which does nothing visible if the guess was already right.

This matters because the scoring ends in wrong==0, so one bad guess blocks the solution however many others are right. A player with a full board and a failing answer is exactly the one who needs a hint, and the workstation adds HintCostSeconds for each one requested with F1, whether or not it helped.

Suppose the message uses symbols 0, 4 and 7, with 0 and 4 guessed right and 7 guessed wrong. Today the loop spends 999 draws on used symbols and the last is equally likely to be any of the three, so two hints in three change nothing. With the new rule the loop stops the first time 7 comes up, and the guess there is replaced. If 4 is blank instead, both versions stop at the first draw of 4, even though 7 is wrong.

I check once, before drawing, whether any used symbol is still blank, and let that decide what the draw looks for. Treating blank and wrong symbols as equal targets would be simpler, but it would change hints in the middle of a puzzle and point out mistakes while there are still gaps to fill. I also keep the random draw rather than taking the first wrong symbol in index order, so the choice among several mistakes stays unpredictable. With a blank left, the same random sequence leads to the same symbol as before.

To decide whether a guess is wrong I compare it with PlainLetterOf, the same lookup Reveal writes from, so a hint that settles on a wrong guess always changes it. If that lookup finds no letter, the symbol does not count as wrong, because Reveal could not mend it. A board where every guess is right still has no target, so the 999-draw limit has to stay and the last symbol is taken as today. A corrected symbol is marked in LetterRevealed like any other hint, so ResetGuesses puts the right letter back instead of clearing it.

One side effect is that a full board with a mistake normally uses far fewer random draws, which shifts later values from the same state.Random; I expect nothing depends on that. Tests should pin down that a full board with one wrong guess gets that guess corrected and marked as revealed, that a blank symbol still wins over a wrong one, and that an all-correct board comes back with its guesses unchanged. The comments describing hints need to state the new order too.

@@ -1,7 +1,8 @@
 /*
  * Runs the code-breaking puzzle's rules over a CryptoState. SetupCipher scrambles the cipher
  * alphabet and prepares the message, hints and resets write into GuessTable, and CheckSolution
- * scores it. Every loop stops at AlphabetLen, which SetupCipher sets to 26, so it must run first;
+ * scores it. A hint goes to a used symbol with no guess while there is one, then to a wrong guess.
+ * Every loop stops at AlphabetLen, which SetupCipher sets to 26, so it must run first;
  * LetterCount and PlainAlphabet are read here but filled elsewhere.
  */
 using CovertAction.Core.Shared;
@@ -28,9 +29,18 @@
 
     public static void RevealHintLetter(CryptoState state)
     {
-        // Draws symbols that occur in the message until one has no guess; after 999 such draws the
-        // last one is taken anyway.
-        int symbol; int tries=0; do { symbol=GameLibrary.RandomBelow(state.Random,state.AlphabetLen); if(state.LetterCount[symbol]!=0) { tries++; if(state.GuessTable[symbol]==CryptoState.NoGuess||tries>=HintTries) break; } } while(true);
+        // Draws symbols that occur in the message until one can use the hint: one with no guess
+        // while any is left, and after that one with a wrong guess. After 999 such draws the last
+        // one is taken anyway, which is what happens when every guess is right.
+        bool blankLeft=HasBlankSymbol(state);
+        int symbol; int tries=0;
+        do
+        {
+            symbol=GameLibrary.RandomBelow(state.Random,state.AlphabetLen);
+            if(state.LetterCount[symbol]==0) continue;
+            tries++;
+            if(CanUseHint(state,symbol,blankLeft)||tries>=HintTries) break;
+        } while(true);
         if(Reveal(state,symbol)) state.LetterRevealed[symbol]=true;
     }
     public static void ResetGuesses(CryptoState state) { for(int i=0;i<state.AlphabetLen;i++) if(state.LetterRevealed[i]) Reveal(state,i); else state.GuessTable[i]=CryptoState.NoGuess; }
@@ -45,6 +55,18 @@
         return unused/2+correct>SolveScore && wrong==0;
     }
     public static int CipherLetterOf(CryptoState state,int plain) => state.CipherAlphabet[plain]-'A';
+    private static bool HasBlankSymbol(CryptoState state)
+    {
+        for(int i=0;i<state.AlphabetLen;i++) if(state.LetterCount[i]!=0&&state.GuessTable[i]==CryptoState.NoGuess) return true;
+        return false;
+    }
+    private static bool CanUseHint(CryptoState state,int cipher,bool blankLeft)
+    {
+        char guess=state.GuessTable[cipher];
+        if(blankLeft) return guess==CryptoState.NoGuess;
+        // A symbol that stands for no plain letter cannot be mended, so it does not count as wrong.
+        return PlainLetterOf(state,cipher) is {} letter && guess!=letter;
+    }
     private static bool Reveal(CryptoState state,int cipher) { if(PlainLetterOf(state,cipher) is not {} letter) return false; state.GuessTable[cipher]=letter; return true; }
     private static char? PlainLetterOf(CryptoState state,int cipher) { char? found=null; for(int i=0;i<state.AlphabetLen;i++) if(CipherLetterOf(state,i)==cipher) found=state.PlainAlphabet[i]; return found; }
 }
